Every boundary the surface connect step adds is called "Surface Connect", so a surface processed more than once ends up with several boundaries of the same name. Give repeat boundaries distinguishable names so users can tell them apart, keeping the plain name for the first one.

After the traced polyline is added to the surface as a data-clip boundary, the last entry in `tinSurface.BoundariesDefinition` gets the fixed name "Surface Connect". Nothing looks at what the definition already holds. If the surface already carries a boundary from an earlier run, the new one is given the identical name, and someone who wants to remove or reorder just one of them has only its position to go by.

I want the name to depend on what is already there. The name has to be worked out before `AddBoundaries` runs, because at that moment the definition contains only the older entries and the new boundary cannot collide with itself. The assignment through `Count - 1` can then stay as it is. Replacing the earlier boundary would be another way to avoid duplicates, but that alters the surface definition and discards something the user may have kept on purpose, so I only change the label. Numbering by `Count` alone is also tempting, but boundaries the user added under other names would push the number up for no reason.

With no boundaries, or only one called "Outer", the result is "Surface Connect" both today and afterwards. With one existing "Surface Connect", today's result is a second "Surface Connect", while the new result is "Surface Connect (2)". If "Surface Connect" and "Surface Connect (3)" exist, the new one becomes "Surface Connect (2)", since the first free number is taken. The comparison is exact, so "surface connect" in lower case does not count as taken.

Existing boundaries are not renamed, so duplicates already saved in a drawing stay. Code that looks a boundary up by the plain name would still find the first one, though whether anything does so has to be checked. A test should pin down the three cases above: nothing taken, the plain name taken, and a gap in the numbers. It should also confirm that the older entries keep their names.

@@ -464,13 +464,16 @@
                                             SurfaceDefinitionBoundaries bounariesDefinition = tinSurface.BoundariesDefinition;
                                             ObjectIdCollection objectIds = new ObjectIdCollection();
                                             objectIds.Add(objId);
+                                            // Chosen before the boundary is added, so only the
+                                            // older boundaries are compared.
+                                            string boundaryName = GetUnusedBoundaryName(bounariesDefinition, "Surface Connect");
                                             // Adds the polyline as a data-clip boundary with a
                                             // mid-ordinate distance of 1 and without
                                             // non-destructive breaklines.
                                             bounariesDefinition.AddBoundaries(objectIds, 1, SurfaceBoundaryType.DataClip, false);
                                             // The boundary just added is the last in the
                                             // definition, so it is found by Count - 1 and named.
-                                            tinSurface.BoundariesDefinition[tinSurface.BoundariesDefinition.Count - 1].Name = "Surface Connect";
+                                            tinSurface.BoundariesDefinition[tinSurface.BoundariesDefinition.Count - 1].Name = boundaryName;
                                             complete = true;
                                         }
                                         catch (System.Exception)
@@ -494,6 +497,29 @@
                 // case nothing was changed.
                 tr.Commit();
             }
+        }
+
+        #endregion
+
+        #region Boundary Methods
+
+        /// <summary>
+        /// Returns the base name, or the base name with the first free number from 2 up if it is taken
+        /// </summary>
+        private static string GetUnusedBoundaryName(SurfaceDefinitionBoundaries boundaries, string baseName)
+        {
+            List<string> usedNames = new List<string>();
+            for (int i = 0; i < boundaries.Count; i++)
+            {
+                usedNames.Add(boundaries[i].Name);
+            }
+
+            string name = baseName;
+            for (int number = 2; usedNames.Contains(name); number++)
+            {
+                name = $"{baseName} ({number})";
+            }
+            return name;
         }
 
         #endregion
